When a job's type has no plan for the requested operation, rdrjob silently does nothing. Examples are a SAN job asked to fail over, commit or discard, or any type other than UEB or SAN. The job data loads fine, no steps run, and the session is never closed, so the run looks neither failed nor finished. Such a run should be logged as an error and its session ended as unsuccessful.

Each dispatcher (Test, DiscardFailover, CommitFailover, Failover) calls GetJob, which initialises the session and loads and validates the job. It then switches on job.JobType. Test has cases for UEB and SAN, and the other three have only UEB. None of the switches has a default case. GetJob ends the session with EndSession(false) only when loading fails. When loading succeeds but the type has no matching case, nothing ends the session and nothing is logged. The comments even say so: any other type "falls through with no steps".

Take a SAN job run with "failover". Today GetJob loads it, the status check passes, and the switch finds no case. Failover returns with the session still open and no trace of why nothing happened. With the new default case, that run logs "Job type SAN does not support the failover operation." as an error and calls EndSession(false). The session then carries an unsuccessful result, the same way a failed load does. A UEB job with "test" is unaffected and still builds its step plan.

I want one shared helper rather than four inline blocks. It takes the job and the JobOperationType, formats the message, logs it through Logger.Error(new Exception(message), "") as SetJobCancel already does, and ends the session unsuccessfully. For Failover, the operation type passed to the helper follows the same useTestNetwork expression that GetJob receives. An instant-lab run on a SAN job therefore reports instant_lab rather than failover. I considered failing earlier, inside GetJobData, but that method validates job data per operation and knows nothing about which plans exist. The dispatcher switch is the one place that already decides which types are supported, so the check belongs there. I also considered throwing an exception, but a throw would skip the session upload in Main and leave the session open. Ending the session mirrors what GetJob does when loading fails.

EndSession(false) runs at most once per run here. GetJob only calls it on failure, and in that case the dispatcher never reaches the switch. The helper only runs when no StepsManager was created, so nothing else should end the session a second time, although StepsManager probably ends its own session on the normal path. The dispatchers still return normally, so Main's flow afterwards is untouched. The comments that describe the silent fall-through become false and need rewording in all three places. I can't record the message on the root node with UpdateRootNode, because the only JobResult value I know of is OK. So the message goes to the log, and the session result carries the failure.

A test should run a SAN job through failover, commit and discard, and a job of some other type through test. Each run should end its session with an unsuccessful result and log one error naming the type and operation. A UEB run and a SAN test run should still execute their plans exactly as before.

@@ -187,7 +187,8 @@
             // unsuccessful, so no steps run.
             if (job != null)
             {
-                // Test handles UEB and SAN jobs; any other job type does nothing.
+                // Test handles UEB and SAN jobs; any other job type ends the session as
+                // unsuccessful without running steps.
                 switch (job.JobType)
                 {
                     case JobType.UEB:
@@ -196,6 +197,9 @@
                     case JobType.SAN:
                         San_Test(job);
                         break;
+                    default:
+                        EndUnsupportedJobType(job, JobOperationType.test);
+                        break;
                 }
             }
         }
@@ -205,12 +209,15 @@
             job job = GetJob(jobId, JobOperationType.discard);
             if (job != null)
             {
-                // Only UEB jobs support discard; any other type falls through with no steps.
+                // Only UEB jobs support discard; any other type ends the session as unsuccessful.
                 switch (job.JobType)
                 {
                     case JobType.UEB:
                         Ueb_DiscardFailover(job);
                         break;
+                    default:
+                        EndUnsupportedJobType(job, JobOperationType.discard);
+                        break;
                 }
             }
         }
@@ -220,11 +227,14 @@
             job job = GetJob(jobId, JobOperationType.commit);
             if (job != null)
             {
-                // Only UEB jobs support commit; any other type falls through with no steps.
+                // Only UEB jobs support commit; any other type ends the session as unsuccessful.
                 switch (job.JobType)
                 {
                     case JobType.UEB:
                         Ueb_CommitFailover(job);
+                        break;
+                    default:
+                        EndUnsupportedJobType(job, JobOperationType.commit);
                         break;
                 }
             }
@@ -241,6 +251,9 @@
                 {
                     case JobType.UEB:
                         Ueb_Failover(job, useTestNetwork);
+                        break;
+                    default:
+                        EndUnsupportedJobType(job, useTestNetwork ? JobOperationType.instant_lab : JobOperationType.failover);
                         break;
                 }
             }
@@ -340,6 +353,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Called when the job loaded fine but its type has no plan for the operation: logs the
+        /// reason and ends the session as unsuccessful, since no steps will run to end it.
+        /// </summary>
+        private static void EndUnsupportedJobType(job job, JobOperationType operationType)
+        {
+            string message = string.Format("Job type {0} does not support the {1} operation.", job.JobType, operationType);
+            Logger.Error(new Exception(message), "");
+            SessionManager.GetInstance().EndSession(false);
         }
 
         private static bool GetJobData(int jobId, JobOperationType operationType, out job result)
